The inverted index drifts away from the active documents in the repository. Clearing all tables leaves every entry in the index, changing a document's state never touches it, and updating an inactive document puts that document into it. Extraction can then pick samples that are gone or switched off. After each of these operations the index should hold exactly the affected documents that are still active. A document that becomes active but cannot be read should be reported as an engine error without holding up the others; so should updating a document the repository does not hold.

The repository class owns two things that have to agree: the database behind myDataAccess and the invertedIndex that sits next to it. The engine fills the index by walking the IDs of the active documents, so the rule I take from the program is that the index holds active documents and nothing else. Three operations here break that rule.

ClearAllTables is the plainest case. It checks the connection settings, calls the data access to clear the tables, and ends. Nothing tells the index. Extraction later asks the repository for a sample by the DocId of a candidate, and a leftover entry can offer a DocId with no record behind it. If the database starts numbering again after a clear, which is probable but has to be checked, an old entry could even stand for a new and unrelated document.

UpdateState is quieter but the same kind of fault. It passes the IDs and the state text straight to the data access and returns the result. Its caller in the training interface returns that value directly, so nobody follows up there either. A document switched off this way remains a candidate, and a document switched on is not found until the index is built anew.

UpdateDocument does renew the entry, and its comment says the aim is an entry as a rebuilt index would hold it. But it removes and adds without asking whether the document is active. For an inactive document a rebuilt index would hold no entry at all, so updating it slips it back in. That would also undo the cure in UpdateState: switch a document off, update its fields, and it is a candidate again.

The obvious way to treat UpdateState is to look at the state argument and decide from its text whether to remove or add. I do not want that. The state is a free string here, and nothing in the method says which values mean active. Guessing a value would put a second definition of active into this class. Instead I read the set of active IDs before the update and again after it, and compare. If a state has no bearing on being active, the two sets agree and the index is left alone.

I limit the comparison to the IDs the caller passed. Comparing the whole sets would also catch documents that someone else adds or removes between the two reads, and an added one could then be indexed twice, since adding a document has its own indexing step. Going through a HashSet of documentIds also means that an ID passed twice is treated once.

Take documents 4, 7 and 9 as active and an UpdateState call for 7 with a state that switches it off. Under the present lines the database has 4 and 9 active while the index still knows 4, 7 and 9. Under the new lines the set before is 4, 7, 9 and the set after is 4, 9, so 7 differs and is removed. Switching 7 on again gives the opposite difference: the stored document is read and its entry goes back in. With the same three documents, ClearAllTables today leaves three entries over empty tables; with the new lines the three IDs are read first and all three entries go.

In ClearAllTables the order matters. The IDs have to be read before the tables are cleared, because afterwards there is nothing left to read. The index is touched only after the clear returns, so a clear that throws leaves both sides as they were. The price is that a repository whose IDs cannot be read can no longer be cleared through this method. I accept that, since clearing without knowing the IDs is exactly what leaves the stale entries behind. I remove entries one at a time with RemoveDocument because that is the operation this class already relies on.

For a document that becomes active I read the stored sample, remove any entry with that ID, and then add the new one. The removal looks needless, but an index kept from before this change may still hold the document, and adding a second entry would probably count it twice. It does assume that removing an ID the index does not hold is harmless. UpdateDocument already removes without asking, so this is probably so, but it should be checked in the index class.

Building the entry from the stored record is what UpdateDocument does now, so I move that into ReadIndexEntry and use it from both places. Today, if the record is not found, stored is null and the access to RootNode fails with a NullReferenceException. I turn that into a DsArtEngineException that gives the sample ID. In UpdateDocument the read still comes before any change to the index, so a failure there leaves the old entry in place. The active check follows the update itself, so it sees whatever state the update leaves.

Reading a document can fail, and in UpdateState that happens after the new state is stored. If the first unreadable document ended the loop, the remaining ones would stay out of the index, and repeating the call would not help, because they would already count as active before it. So the loop keeps the first DsArtEngineException, carries on with the other documents, and throws at the end with the same message and the original as inner exception. The caller then gets no return value, but learns which document is at fault. Documents that are switched off are never read, so a damaged one can still be deactivated.

A call to UpdateState with null or an empty array goes straight to the data access as it does now, with no extra reads. For other calls there are two more reads of the ID list, and UpdateDocument gets one. These are training operations rather than the extraction path, so the cost is probably acceptable. Reading the IDs first probably also means that missing connection settings show up as an engine error in UpdateState. I also let an ID list of null count as empty, so that clearing an already empty repository does not fail whichever way the data access expresses it.

The engine also compares a modification count of the index with that of the repository. Additional removals and additions may move the count on the index side, and I have not settled how it is kept. The likely worst outcome is one rebuild too many, which ends with a correct index, whereas the present lines can leave a wrong index that nothing notices.

Tests should pin the index contents and not merely the calls. After a clear, none of the former IDs may be found. After a state change that deactivates 7 out of 4, 7 and 9, only 4 and 9 remain, and after reactivation 7 is present once. Updating an inactive document must leave it out, and updating an active one must still show the new content. One more case should activate two documents of which the first is unreadable, and expect both the exception and an entry for the second. A state change that leaves the active set as it is should cause no index call at all.

@@ -1,6 +1,7 @@
 namespace DrabeTix.Art.Engine
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using DrabeTix.Art.Kernel;
     using DrabeTix.Art.Repository;
@@ -20,6 +21,10 @@
         private IBaseMethods kernelBaseMethods;
         private ITestHelper kernelTestHelper;
 
+        /// <summary>
+        /// Index over the active documents of the repository. Every method that changes which
+        /// documents are active has to bring it in step with the database.
+        /// </summary>
         private InvertedIndex invertedIndex;
 
         /// <summary>
@@ -110,12 +115,20 @@
         }
 
         /// <summary>
-        /// Clears all tables of the datebase.
+        /// Clears all tables of the datebase and removes their documents from the inverted index.
         /// </summary>
         public void ClearAllTables()
         {
             this.CheckConnectionSettings();
+
+            // The IDs are read first, because they are lost once the tables are empty.
+            HashSet<int> activeIds = this.ReadActiveDocumentIds();
             this.myDataAccess.ClearAllTables();
+
+            // Reached only when the tables were cleared, so a failed call leaves the index as
+            // it was.
+            foreach (int documentId in activeIds)
+                invertedIndex.RemoveDocument(documentId);
         }
 
         /// <summary>
@@ -346,6 +359,9 @@
         /// the XAPI, errors in the built XAPI could not be detected and lead to bad query results.
         /// By definition this method should not be exposed in the API.
         /// </para>
+        /// <para>
+        /// The updated document is kept in the inverted index only if it is active.
+        /// </para>
         /// </remarks>
         public void UpdateDocument(Document doc)
         {
@@ -365,10 +381,13 @@
             repoEngine.UpdateSample(doc, documentId.Value);
             // The index entry is built again from the stored sample, as a rebuilt index holds it:
             // the update keeps the stored images and full texts, which doc need not carry.
-            byte[] compiled;
-            DataPool stored = GetDocument(documentId.Value, out compiled);
+            DocumentData entry = this.ReadIndexEntry(documentId.Value);
+            // A rebuilt index holds active documents only, so an inactive one gets no new entry.
+            // Both reads come before the index is touched; if one fails, the old entry stays.
+            bool isActive = this.ReadActiveDocumentIds().Contains(documentId.Value);
             invertedIndex.RemoveDocument(documentId.Value);
-            invertedIndex.AddDocument(new DocumentData(((Field)stored.RootNode).Documents[0], compiled));
+            if (isActive)
+                invertedIndex.AddDocument(entry);
         }
 
         public void ResetUsageCounters()
@@ -376,9 +395,31 @@
             this.myDataAccess.ResetUsageCounters();
         }
 
+        /// <summary>
+        /// Sets the state of the given documents. Documents that are no longer active leave the
+        /// inverted index, documents that become active enter it.
+        /// </summary>
+        /// <param name="documentIds">The document IDs.</param>
+        /// <param name="state">The new state.</param>
+        /// <returns>The result of the data access for the update.</returns>
+        /// <exception cref="DsArtEngineException">
+        /// A document that became active cannot be read. The new state is stored nevertheless, and
+        /// the other documents are indexed.
+        /// </exception>
         public int UpdateState(int[] documentIds, string state)
         {
-            return this.myDataAccess.UpdateState(documentIds, state);
+            // Without IDs there is no index entry to bring in step.
+            if (documentIds == null || documentIds.Length == 0)
+                return this.myDataAccess.UpdateState(documentIds, state);
+
+            // The database decides which states count as active, so the active IDs are compared
+            // before and after the update instead of testing the state text here.
+            HashSet<int> activeBefore = this.ReadActiveDocumentIds();
+            int result = this.myDataAccess.UpdateState(documentIds, state);
+            HashSet<int> activeAfter = this.ReadActiveDocumentIds();
+
+            this.ApplyStateChangeToIndex(documentIds, activeBefore, activeAfter);
+            return result;
         }
 
         public void UpdateUsageCounters(int[] sampleIds)
@@ -399,6 +440,62 @@
             }
             // Further checks of the settings themselves are left to the connection.
             this.repoEngine.Settings.Connection.CheckConnectionSettings();
+        }
+
+        private HashSet<int> ReadActiveDocumentIds()
+        {
+            int[] ids = this.GetAllIDsOfActiveDocuments();
+            // A missing list means the same as an empty one: no document is active.
+            return ids == null ? new HashSet<int>() : new HashSet<int>(ids);
+        }
+
+        private DocumentData ReadIndexEntry(int documentId)
+        {
+            byte[] compiled;
+            DataPool stored = this.GetDocument(documentId, out compiled);
+            if (stored == null)
+                throw new DsArtEngineException(string.Format("Document with sample ID {0} is not in the repository.", documentId));
+
+            return new DocumentData(((Field)stored.RootNode).Documents[0], compiled);
+        }
+
+        private void ApplyStateChangeToIndex(int[] documentIds, HashSet<int> activeBefore, HashSet<int> activeAfter)
+        {
+            DsArtEngineException firstFailure = null;
+
+            // Only the given documents are looked at, each of them once; changes made elsewhere
+            // between the two reads are not handled here.
+            foreach (int documentId in new HashSet<int>(documentIds))
+            {
+                bool isActive = activeAfter.Contains(documentId);
+                if (isActive == activeBefore.Contains(documentId))
+                    continue;
+
+                if (!isActive)
+                {
+                    // No read is needed here, so a corrupt document can be deactivated too.
+                    invertedIndex.RemoveDocument(documentId);
+                    continue;
+                }
+
+                try
+                {
+                    DocumentData entry = this.ReadIndexEntry(documentId);
+                    // An older index may still hold the document; it must not be entered twice.
+                    invertedIndex.RemoveDocument(documentId);
+                    invertedIndex.AddDocument(entry);
+                }
+                catch (DsArtEngineException e)
+                {
+                    // The state is stored already, so one unreadable document must not keep the
+                    // others out of the index. The first failure is reported at the end.
+                    if (firstFailure == null)
+                        firstFailure = e;
+                }
+            }
+
+            if (firstFailure != null)
+                throw new DsArtEngineException(firstFailure.Message, firstFailure);
         }
 
         private DataPool ConvertDBDocument(DocumentV3 repositoryDoc)
